The artillery gun's delayed follow-up shots all land around where the leader stood when the volley began, so a moving leader easily walks out of a multi-shot barrage. Designers want a per-gun option that makes each delayed shot aim at the leader's current position when it fires. Guns that leave the option off must behave exactly as they do now.

Today Fire reads the leader's position once, stores it in leaderPosition, and spawns the first projectile there. When shotDelay is above zero, QueueShots arms a countdown and Update calls FireQueuedShot each time shotTimer runs out. FireQueuedShot always spawns at leaderPosition plus a random offset within shotSpread, and leaderPosition is only written in Fire. The header comment states this plainly: queued shots use the position captured at Fire, so they do not follow the leader. That is a fine "bombard the spot" pattern, but there is no way to build a barrage that chases the player, which is the other obvious use of a delayed artillery volley.

I want a public bool, trackLeader, next to the other tuning fields so it shows in the inspector. When it is set, FireQueuedShot first refreshes leaderPosition from player.GetLeaderPosition() and then applies the spread around that fresh point. I keep writing into leaderPosition instead of using a local, because the field already means "where this volley is aimed", and the next Fire overwrites it anyway. Another option would be to take the position in Update before calling FireQueuedShot, but keeping the aim decision in the method that spawns the shot puts the whole queued-shot behaviour in one place. Because bool fields default to false, every existing gun prefab keeps today's fixed-spot behaviour without any data change.

Here is an example with numberOfShots 3 and shotDelay 0.5. The leader stands at (0,0) at Fire, at (4,0) half a second later and at (8,0) a second later. Under the present lines all three shots land around (0,0), within shotSpread. With trackLeader on, the first still lands at (0,0), and the two queued shots land within shotSpread of (4,0) and (8,0). With trackLeader off, the results match today's exactly.

There are a few edge cases. When shotDelay is at or below zero, every shot spawns inside Fire in the same frame, so tracking changes nothing there. I document that rather than add a branch. With numberOfShots 1 nothing is queued, so the flag is never read. A Fire during a queue already resets the count and timer and re-reads the position, and that still holds. FireQueuedShot only runs after some Fire has used player, so the existing requirement that Start fetched the controller covers the new call too. The header comment has to change, because its sentence about queued shots not following the leader is only true when the flag is off.

A test should hold the leader fixed at one point during Fire, move it before each queued shot, and check that with trackLeader set each queued projectile lies within shotSpread of the leader's position at that frame. It should also check that with the flag cleared they still cluster around the position from Fire.

@@ -3,8 +3,10 @@
  * position, spawns a projectile there, and adds numberOfShots - 1 more scattered randomly within
  * shotSpread. With shotDelay at or below zero, the extra shots spawn at once; otherwise QueueShots
  * starts a countdown and Update fires one every shotDelay seconds. Queued shots use the position
- * captured at Fire, so they do not follow the leader. Start must have fetched the player
- * controller before the first Fire.
+ * captured at Fire, so they do not follow the leader, unless trackLeader is set; then each queued
+ * shot re-reads the leader's position at the moment it fires and scatters around that point.
+ * trackLeader has no effect when shotDelay is at or below zero, since every shot spawns at once.
+ * Start must have fetched the player controller before the first Fire.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     public Vector2 shotSpread;
 
     public float shotDelay;
+
+    // When true, delayed shots aim at the leader's current position instead of the one from Fire.
+    public bool trackLeader;
 
     public AudioClip shotSfx;
 
@@ -80,6 +85,11 @@
 
     private void FireQueuedShot()
     {
+        if (trackLeader)
+        {
+            // Re-aim at where the leader stands now; the spread is applied around that point.
+            leaderPosition = player.GetLeaderPosition();
+        }
         Instantiate(projectile, leaderPosition + new Vector3(UnityEngine.Random.Range(-1.0f * shotSpread.x, shotSpread.x), UnityEngine.Random.Range(-1.0f * shotSpread.y, shotSpread.y), 0.0f), Quaternion.identity);
         shotsRemaining--;
         if (shotsRemaining > 0)
